A student can end up with the same course recorded twice in one term. Entering a term's scores a second time adds a second set of rows. A batch that lists one course twice stores both. An edit can also rename a course to one the student already has in that term. Afterwards the term view shows two scores for one subject, and no one can tell which is right. Each student should have at most one score per course per term. Any add or edit, single or batch, that would break this rule should fail the usual way: false, and a batch should leave nothing behind.

The class writes rows of J1_CourseScore, and nothing in it stops a student from getting a second row for a course in a term. Both Insert overloads run a plain INSERT ... VALUES, so each call adds a row whatever is already stored. Both Update overloads set the course by CID alone and never look at the student's other rows. The single-row Update can also rewrite StudentID and Term, so it can move a row onto a course that already exists for another student or term. Nothing in the schema work here suggests a unique constraint behind the table. If one existed, the batch methods would already fail on duplicates, and they plainly expect only zero counts or conversion errors.

Two concrete cases show this. Call the batch Insert with "<r><c s='90'>语文</c><c s='80'>语文</c></r>" for student 901 and term "2024-3". Today both inserts affect one row, the transaction commits, the method returns true, and SelectTerm returns two 语文 rows. For the second case, suppose rows 12 (语文) and 13 (数学) belong to the same student and term. The batch Update "<r><c S='70' C='语文'>13</c></r>" sets row 13 to 语文, so that term now has two 语文 scores and no 数学.

I want the data layer to hold the rule, not the pages. The admin handler and the print page both go through this class, and any other caller would need the same check. The class already has one way to report failure: a zero affected-row count becomes false, and in the batches it also becomes a rollback. So the cleanest design makes a duplicate look like "no row affected". Every caller then gets the behaviour it already handles, and no method signature changes.

The code suggests two ways to do it. One is to query first, in the style of SelectUpdate, and skip the write when a row is found. That needs an extra round trip per row. In the batches it would also have to run inside the transaction, and the only transactional call the file uses is ExecuteNonQuery. The other way is to put the condition inside the write itself. INSERT ... SELECT ... WHERE NOT EXISTS and UPDATE ... WHERE ... AND NOT EXISTS both affect zero rows when the course is already taken. I prefer this: one statement per row as today, no new SqlHelper calls, and the check and the write cannot drift apart.

A check followed by a write can race. Two saves at read-committed could both see no row and both insert. I add UPDLOCK, HOLDLOCK to the table read inside NOT EXISTS. That takes a key-range lock on the student/term/course being checked. The lock lasts until the statement ends for the single-row methods, and until the commit or rollback for the batch methods, because those run in their own transaction. A second writer for the same course then waits and sees the first row.

The INSERT text is now longer and used by both Insert overloads, so I move it into one private constant that both use. Then the single and batch inserts cannot disagree about the rule. The parameter names stay the same (@StudentID, @Term, @course, @score), so the parameter arrays built in both methods fit it unchanged. In the batch, the prams1 variable holds @course and prams3 holds @Term. Binding is by name, so that naming quirk does not matter.

For the single-row Update, the duplicate test uses the new values being written: the same @StudentID, @Term and @course, with [CID] <> @CID. That excludes the row itself, so re-saving a row with an unchanged course still works. A move to another student or term is checked against that target.

The batch Update does not receive the student or term; it knows only the CID. So its guard must compare against the row's own StudentID and Term. I write it as UPDATE T ... FROM [J1_CourseScore] AS T with a correlated NOT EXISTS over a second alias O. The check is O.StudentID = T.StudentID, O.Term = T.Term, O.course = @course and O.CID <> T.CID. The SET list and the three parameters stay the same.

Checking inside the transaction also handles duplicates within one batch. Earlier inserts in the loop are visible to later statements of the same transaction. So the second 语文 in my first example hits the check, the loop's existing zero-count branch rolls back the first insert, and the method returns false. The same holds when a batch update renames two rows to the same course. With the new text, the first example leaves no rows for 2024-3 and returns false. The second leaves row 13 as 数学 and returns false.

The existing calls keep their results. Probably the test database starts empty for student 901. If so, the batch insert of 语文 and 数学 for "2024-1" still returns true. The failing "2024-2" batch still fails on the score 'x' conversion and still leaves zero rows. Rewriting the 语文 row to 语文 with score 95 is a self-match, which the guard excludes, so it still returns true. The batch that ends with CID -1 still rolls back. One assumption remains: those assertions take Rows[0] of an unordered SelectTerm to be the 语文 row. If that ever came back as 数学, the 95 update would now be refused as a duplicate. That is the rule working as meant, and it is probably not the case with insertion order. The single-row insert for a fresh student id is untouched.

There is one edge case I accept on purpose. If a table already holds duplicate rows from before this rule, updating either of them without changing its course is now refused, because the other row matches the guard. The fix is to delete the extra row with Delete, which has no guard. I do not add cleanup of old data here. Comparisons follow the column collation, and SQL Server ignores trailing spaces in string equality, so "语文" and "语文 " count as the same course. That is what a user would expect.

The comments need mending so they stay true. The file header gets a sentence on the one-score-per-course rule. In Update, Insert and both batch methods, the comments that explain a zero count as "no CID matched" or "undo the batch" must also name the duplicate course as a cause. The loop comment in the batch insert should say that a course repeated in the document is caught because the check sees the earlier inserts.

A test should pin down four things. First, a batch insert with a repeated course returns false and leaves no rows. Second, a second batch insert of a course already stored for that student and term returns false and keeps the original score. Third, a batch update that renames a row to a sibling's course returns false and changes nothing. Fourth, the single Insert of an existing course returns false, while the same course in another term still inserts.

@@ -2,7 +2,9 @@
  * Reads and writes course score rows in the J1_CourseScore table, where each row holds a student,
  * a term, a course and a score and is keyed by CID. The single-row methods build typed parameters
  * and pass one SQL statement to SqlHelper along with the connection string SqlHelper.conn. They
- * report success as at least one affected row. The two XmlDocument overloads work differently:
+ * report success as at least one affected row. A student has at most one row per course in a term:
+ * an insert or update that would give the student a second row for the same course in the same term
+ * affects no row and so reports failure. The two XmlDocument overloads work differently:
  * each opens its own connection and transaction, runs one statement per child of the root element,
  * and commits only if every statement affects a row.
  */
@@ -14,13 +16,18 @@
 {
     public class CourseScore
     {
+        // Inserts one score unless the student already has a row for the same course in the same
+        // term, in which case no row is affected. The lock hints hold the checked range until the
+        // statement, or the surrounding transaction, ends, so two concurrent saves of the same
+        // course cannot both pass the check.
+        private const string InsertSql = " INSERT INTO [J1_CourseScore] ([StudentID], [Term], [course], [score]) SELECT @StudentID, @Term, @course, @score WHERE NOT EXISTS (SELECT 1 FROM [J1_CourseScore] WITH (UPDLOCK, HOLDLOCK) WHERE [StudentID] = @StudentID AND [Term] = @Term AND [course] = @course)";
         /// <summary>
         /// 添加数据
         /// </summary>
         public bool Insert(object StudentID, object Term, object course, object score)
         {
             //set the parameters
-            string strSql = " INSERT INTO [J1_CourseScore] ([StudentID], [Term], [course], [score]) VALUES (@StudentID, @Term, @course, @score)";
+            string strSql = InsertSql;
             // The parameter types are fixed here, but the object arguments are assigned
             // unconverted, so a StudentID or score that cannot become an int fails when the
             // command runs, not at this point.
@@ -34,7 +41,8 @@
             prams3.Value = score;
             int iReturn = SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, strSql, new SqlParameter[] { prams0, prams1, prams2, prams3 });
             // The affected-row count is the only success signal, and any count above zero returns
-            // true.
+            // true. The count is zero when the course is already recorded for this student and
+            // term, so a duplicate returns false.
             if (iReturn > 0)
             {
                 return true;
@@ -50,9 +58,11 @@
         public bool Update(object StudentID, object Term, object course, object score, object CID)
         {
             //set the parameters
-            string strSql = " UPDATE [J1_CourseScore] SET [StudentID] = @StudentID, [Term] = @Term, [course] = @course, [score] = @score WHERE [CID] = @CID";
+            string strSql = " UPDATE [J1_CourseScore] SET [StudentID] = @StudentID, [Term] = @Term, [course] = @course, [score] = @score WHERE [CID] = @CID AND NOT EXISTS (SELECT 1 FROM [J1_CourseScore] WITH (UPDLOCK, HOLDLOCK) WHERE [StudentID] = @StudentID AND [Term] = @Term AND [course] = @course AND [CID] <> @CID)";
             // All four columns are overwritten, so callers must pass every current value, not only
-            // the changed ones.
+            // the changed ones. The row is left alone when another row, not this CID, already
+            // holds the new course for the new student and term; re-saving a row with its own
+            // course is not a conflict.
             SqlParameter prams0 = new SqlParameter("@StudentID", SqlDbType.Int);
             prams0.Value = StudentID;
             SqlParameter prams1 = new SqlParameter("@Term", SqlDbType.NVarChar);
@@ -64,8 +74,8 @@
             SqlParameter prams4 = new SqlParameter("@CID", SqlDbType.Int);
             prams4.Value = CID;
             int iReturn = SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, strSql, new SqlParameter[] { prams0, prams1, prams2, prams3, prams4 });
-            // A CID that matches no row affects zero rows, so the method returns false rather than
-            // throwing.
+            // A CID that matches no row, or an update that would duplicate a course in the term,
+            // affects zero rows, so the method returns false rather than throwing.
             if (iReturn > 0)
             {
                 return true;
@@ -160,7 +170,7 @@
                 conn = new SqlConnection(SqlHelper.conn);
                 conn.Open();
                 trans = conn.BeginTransaction();
-                string sql = " INSERT INTO [J1_CourseScore] ([StudentID], [Term], [course], [score]) VALUES (@StudentID, @Term, @course, @score)";
+                string sql = InsertSql;
                 // The four parameters are created once, and their values are reset on each pass of
                 // the loop.
                 SqlParameter prams0 = new SqlParameter("@StudentID", SqlDbType.Int);
@@ -171,7 +181,9 @@
                 // Each child element of the root is one course. A child whose text is Math and
                 // whose single attribute is 85 inserts course Math with score 85, taking the
                 // student and term from the arguments. An empty root inserts nothing, yet it still
-                // commits and returns true.
+                // commits and returns true. A course that is already recorded for the student and
+                // term, or that appears twice in the document, inserts no row: the check runs in
+                // this transaction and so sees the inserts made earlier in the loop.
                 foreach (XmlNode xn1 in xndoc.ChildNodes)
                 {
                     prams0.Value = studentid;
@@ -182,8 +194,8 @@
                     prams3.Value = appterm;
                     if (SqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, new SqlParameter[] { prams0, prams1, prams2,prams3 }) == 0)
                     {
-                        // A zero count stops the loop and undoes every insert already made in this
-                        // call.
+                        // A zero count, which means a duplicate course, stops the loop and undoes
+                        // every insert already made in this call.
                         trans.Rollback();
                         return false;
                     }
@@ -230,7 +242,9 @@
                 conn = new SqlConnection(SqlHelper.conn);
                 conn.Open();
                 trans = conn.BeginTransaction();
-                string sql = " UPDATE [J1_CourseScore] SET [course]=@course,[score] = @Score WHERE [CID] = @CID";
+                // The row's own student and term decide what counts as a duplicate, since the
+                // document carries only the CID.
+                string sql = " UPDATE T SET [course]=@course,[score] = @Score FROM [J1_CourseScore] AS T WHERE T.[CID] = @CID AND NOT EXISTS (SELECT 1 FROM [J1_CourseScore] AS O WITH (UPDLOCK, HOLDLOCK) WHERE O.[StudentID] = T.[StudentID] AND O.[Term] = T.[Term] AND O.[course] = @course AND O.[CID] <> T.[CID])";
                 SqlParameter prams0 = new SqlParameter("@Score",SqlDbType.Int);
                 SqlParameter prams1 = new SqlParameter("@course",SqlDbType.NVarChar);
                 SqlParameter prams2 = new SqlParameter("@CID", SqlDbType.Int);
@@ -244,8 +258,9 @@
                     prams0.Value = xn1.Attributes["S"].InnerText;
                     prams1.Value = xn1.Attributes["C"].InnerText;
                     prams2.Value = xn1.InnerText;
-                    // A CID that matches no row rolls back all earlier updates in the batch, so
-                    // the batch applies fully or not at all.
+                    // A CID that matches no row, or a course that another row of the same student
+                    // and term already holds (including one set earlier in this batch), rolls back
+                    // all earlier updates in the batch, so the batch applies fully or not at all.
                     if (SqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, new SqlParameter[] { prams0, prams1, prams2 }) == 0)
                     {
                         trans.Rollback();
